The name check gives wrong answers for names that contain certain characters. Any name with an asterisk in it is reported as containing a banned word, even when it holds none. The letter ё is treated as a symbol and blanked out, so a banned word spelled with it can slip through and a harmless name can be split into something that matches. When a name uses /\ as a letter, the masking also lands on the wrong characters. The verdict should depend only on banned words actually found, and masking should cover exactly the characters that formed them.

HasCensor decides by running FilterText and asking whether the result contains an asterisk. FilterText starts from the original text and overwrites matched stretches with asterisks, so anything the player typed outside a match survives into the result, including the player's own asterisks. The check cannot tell a mask from a typed character. A name such as Ace* comes back untouched when nothing in it matches, and HasCensor still returns true. The registration screen branches on that answer, so this is a wrong verdict on a real path.

The second fault is in the symbol clean-up. The class that decides what stays is 0-9, a-z, A-Z, а-я, А-Я and whitespace, and everything else becomes a space. The letter ё looks as if it belongs to а-я, but its code point lies just after that range, so it is blanked. The Vowel class a little further down lists ё explicitly, which tells me the patterns are meant to see it. As things stand, that entry can never match anything in a name.

The effect of ё goes both ways. Take мёд purely as an example. Today it is reduced to "м д". A pattern of м, {vowel}, д misses it, because the middle character is a space. A pattern м_д, where the underscore means optional whitespace, hits it although the name has no gap at all. With ё kept, the text stays мёд, the first pattern matches and the second does not. I add both cases of the letter to the class, since the existing ranges are also written in both cases, even though the text is already lowercase by then.

The third fault is about positions. The two-character sequence /\ is replaced by the single letter л before matching, so the normalized copy gets shorter, yet match.Index is applied directly to the original. The comment there only promises that the symbol and exception steps keep positions, and that much is right; the replacement before them is what breaks the alignment. Suppose the banned pattern is simply bad and the name is /\/\bad. The normalized copy is ллbad, with the match at index 2 and length 3. The present code stars indexes 2 to 4 of the original and yields /\***ad, which leaves part of the word readable and hides two characters that had nothing to do with it.

For the verdict, I want HasCensor to ask whether filtering changed the name at all, which is a plain comparison with the input. Counting asterisks before and after would be another option, but it goes wrong when a match covers characters that are already asterisks, and it says less clearly what is meant. Comparing keeps FilterText as the only place that knows about matching, and Ace* then compares equal to itself and passes.

That comparison only holds if the mask lands in the right place, so the position fix is not cosmetic. Consider /\/\/\***bad with the same pattern. Its normalized copy has three letters, three blanks and then the word, so the match is at index 6. In the original, indexes 6 to 8 are the typed asterisks. With the old offsets the mask would overwrite asterisks with asterisks, the text would come back unchanged, and the comparison would let a banned word through. The present asterisk test happens to catch that name, so I must not switch the verdict without correcting the offsets as well.

To correct them, I build the normalized copy in one pass and record, for each character produced, where it starts in the original. One further entry holds the text length. A match then runs from the recorded position of its first character up to the recorded position of the character after it. For /\/\bad the list is 0, 2, 4, 5, 6, 7, so the match at 2 with length 3 maps to 4 up to 7 and the result is /\/\***. In the longer name it maps to 9 up to 12, which is the word itself.

The cheaper route would be to turn /\ into л followed by a filler space, which keeps the length without any list. I reject it because the space would sit inside words: a pattern with two adjacent letters and no underscore between them would stop matching names it catches today. Matching has to see the same compact text as now, and only the translation back to the original should differ.

The single pass keeps the two existing substitutions: @ still becomes a Latin a and /\ still becomes л, scanned from left to right. A lone slash at the end of a name is copied as it is and later blanked like any other symbol. The extra last entry matters for a match that ends at the end of the text, where there is no next character to look up. An empty name gives a list holding just 0, and an empty match there masks nothing, so it is still accepted.

Asterisks used to break up a word are still caught where the pattern allows a gap. With b_d, the name b*d normalizes to "b d", matches and becomes three asterisks, which differs from the input. A match made up solely of typed asterisks would go unnoticed, but that needs a pattern that matches whitespace alone, which is probably not what anyone configures as a banned word.

Tests should pin down the verdict for an asterisk name with no match, for b*d, for /\/\/\***bad, and for a ё name against both a vowel pattern and an optional-gap pattern. The header comment also needs to describe the new rule. The asterisk test was probably the only reason for importing System.Linq, so that import gives way to the generic collections one once I have checked that nothing else in the file needs it. It is also worth checking whether the registration flow relied on this method to keep asterisks out of names, because that side effect goes away.

@@ -3,9 +3,11 @@
  * HasCensor. FormatString turns each config pattern into a regex by expanding mapped letters and
  * turning '_' into optional whitespace, keeping {…} placeholders verbatim. Init then fills the
  * placeholders with the pretext pattern and the vowel and consonant classes. FilterText normalizes
- * a copy of the text, finds bad-word matches in it and stars the same positions in the original.
+ * a copy of the text, finds bad-word matches in it and stars the characters of the original that
+ * those matches came from. HasCensor compares the result with the name, so asterisks that were
+ * already in the name do not count as a finding.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using DraviBex.SharedLogic.Utils;
@@ -49,27 +51,38 @@
 
 		public bool HasCensor(string name)
 		{
-			return FilterText(name).Contains('*');
+			// The name itself may contain asterisks, so only a change made by the filter counts.
+			return FilterText(name) != name;
 		}
 		
 		private string FilterText(string text)
 		{
-			var resultText = text.ToLower();
-			resultText = resultText.Replace("@", "a").Replace("/\\", "л");
+			// positions[i] is where character i of the normalized text starts in the original.
+			var positions = new List<int>();
+			var resultText = NormalizeText(text, positions);
 			// Symbols become spaces and exception matches become equal-length spaces, so neither
-			// step shifts match positions.
-			resultText = Regex.Replace(resultText, "[^0-9a-zA-Zа-яА-Я\\s]", " ");
+			// step breaks the link between the normalized text and positions.
+			resultText = Regex.Replace(resultText, OtherSymbol, " ");
 			resultText = Regex.Replace(resultText, m_exceptions, match => new string(' ', match.Length));
 			var matches = Regex.Matches(resultText, m_badWords);
+			var filteredText = new StringBuilder(text);
 			foreach (Match match in matches)
 			{
-				text = text.Substring(0, match.Index) + new string('*', match.Length) + text.Substring(match.Index + match.Length, text.Length - match.Index - match.Length);
+				// One normalized character can stand for two original ones, so the end is the start
+				// of the character after the match.
+				var end = positions[match.Index + match.Length];
+				for (var i = positions[match.Index]; i < end; i++)
+				{
+					filteredText[i] = '*';
+				}
 			}
-			return text;
+			return filteredText.ToString();
 		}
 		
 		private const string Vowel = "[аеиоуыэюяёaeioyu]";
 		private const string Consonant = "[^аеиоуыэюяёaeioyu\\x20\\d]";
+		// The letter ё lies outside the а-я range, so it has to be listed on its own.
+		private const string OtherSymbol = "[^0-9a-zA-Zа-яА-ЯёЁ\\s]";
 
 		private string FormatString(string str)
 		{
@@ -98,5 +111,31 @@
 			}
 			return formattedString.ToString();
 		}
+
+		// Lowercases the text and replaces look-alike symbols with letters. Fills positions with the
+		// start of each resulting character in the text, plus the text length as a last entry, so
+		// that the end of a match always has a position too.
+		private static string NormalizeText(string text, List<int> positions)
+		{
+			var lowerText = text.ToLower();
+			var normalizedText = new StringBuilder(lowerText.Length);
+			var index = 0;
+			while (index < lowerText.Length)
+			{
+				positions.Add(index);
+				if (string.CompareOrdinal(lowerText, index, "/\\", 0, 2) == 0)
+				{
+					normalizedText.Append('л');
+					index += 2;
+				}
+				else
+				{
+					normalizedText.Append(lowerText[index] == '@' ? 'a' : lowerText[index]);
+					index++;
+				}
+			}
+			positions.Add(lowerText.Length);
+			return normalizedText.ToString();
+		}
 	}
 }
